The team privacy toggle can stop matching the team after a team update arrives. If an update lands while the confirmation dialog is open, declining leaves the toggle showing the opposite of the real setting. Confirming still sends the change even when the user no longer leads the team or has left it. A user without a team keeps whatever control was there before, and a regular member's privacy label, once hidden, stays hidden when the team becomes private. The control should always reflect the current team and role, so nobody sees or requests a wrong setting.

The control is refreshed by Init, which runs on Start and on every TeamUpdated, and it is also changed by the dialog's decline callback. Init reads the team, while the decline callback reads only the toggle itself. That second habit is the root of the main problem: the callback assumes that nothing has touched isOn since the leader clicked, yet Init is free to rewrite it at any moment while the dialog is waiting for an answer.

Take a leader of a public team, so IsPrivate is false. The leader ticks the toggle, isOn becomes true, and the dialog opens. Before an answer is given, TeamUpdated fires for some unrelated reason and Init puts isOn back to false. The leader now presses NO, and the present code sets isOn to the negation of false, which is true. The control claims the team is private although nothing was sent. The next click would then ask to make a public team not private.

With the new lines the same NO runs Init, which takes the flag from the team: IsPrivate is false, so isOn becomes false. If the update had instead brought IsPrivate as true, the present code would negate true and show false, whereas the new path shows true. Without any update in between, both versions land on the same value, because the flag still holds what the toggle had before the click.

The confirm side has a matching gap. The present callback closes the dialog and calls ChangeIsPrivate with the captured value, whatever has happened to the user's role. If leadership has passed to someone else, or the user is no longer in a team, the request makes no sense. The server probably refuses it, but I would rather not rely on that, so the role is checked again at the moment of confirming. When the check fails, the choice is dropped and Init brings the control in line with the current state.

When the check passes, I set the toggle to the confirmed value before sending. In the public-team example an update during the dialog leaves isOn at false, so pressing YES today sends true while the control still shows false until another update arrives. Setting it first matters for ordering too: if ChangeIsPrivate raises TeamUpdated synchronously, Init runs last and the team's own flag wins over my assignment.

I considered remembering the value from before the click and restoring that on decline. It would fix the first example, but not the case where the flag really changes while the dialog is open, because the remembered value would be out of date. Ignoring updates while the dialog is open is also possible, but then a missed update needs replaying afterwards, and a lost leadership would go unnoticed. Reading the team again is simpler and uses the path that already exists.

The leader test now serves Init, the confirm callback and the listener, so I put it in one property, UserIsLeader. It keeps the present reading, where a null MyScore means not a leader, and it adds UserInTeam so that a leftover score cannot count once the team is gone. Setting isOn likewise moves into SetToggle, which clears the listeners, assigns the value and attaches ChangeIsPrivate only for a leader. This keeps the guarantee that a programmatic change never opens the dialog and that handlers do not stack.

Init itself currently returns as soon as UserInTeam is false, before it clears any listener or hides anything. A leader who leaves the team therefore keeps a visible, live toggle. I drop that return and compute the flag as false when there is no team, without touching UserTeam. UserIsLeader is then false as well, so the ordinary non-leader branch deactivates the parent and hides the checkmark and the label. The toggle sits on a "Private" object under a "Privacy" object, so deactivating the parent takes out that Privacy object and nothing above it.

This does mean that a screen opened without a team hides the control where it used to leave it alone. That is a visible difference, but it is the rule already applied to everyone who is not a leader. The handler can still run on a deactivated object, since it is a plain event subscription, so a later update that makes the user a leader brings the control back through the same branch as today.

The non-leader branch has one more one-way step. It hides _text when the team is public but does nothing when it is private. For a member whose team goes from public to private, the first Init hides the label and the second leaves it hidden. Handling the label separately from the parent suggests it probably lives outside that parent and is meant to tell members that the team is private. Showing it explicitly in the private case makes the result depend on the current flag alone.

A test should pin down the decline with an update in between, once with the flag unchanged and once with it changed, and check that isOn equals IsPrivate and that no second dialog opens. It should confirm after losing leadership and after leaving the team and expect no call to ChangeIsPrivate, then confirm as a continuing leader after an update and expect one call with the chosen value and a toggle that shows it. For a member, moving from public to private and back should show and hide the label each time.

@@ -2,8 +2,10 @@
  * Binds a toggle to the user's team privacy flag and asks for confirmation before changing it.
  * Init runs on Start and again each time TeamManager raises TeamUpdated, resetting the toggle from
  * UserTeam.IsPrivate. Only a leader gets the change listener and a visible control; for anyone
- * else the parent object is deactivated. A confirmed choice goes to TeamManager.ChangeIsPrivate,
- * and a declined one flips the toggle back.
+ * else, including a user without a team, the parent object is deactivated. A confirmed choice goes
+ * to TeamManager.ChangeIsPrivate if the user still leads the team and is dropped otherwise. A
+ * declined one returns the toggle to the team's current flag, which may have changed while the
+ * dialog was open.
  */
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -22,6 +24,15 @@
 		[SerializeField] protected Transform _text;
 
 		private Toggle _toggle;
+
+		private static bool UserIsLeader
+		{
+			get
+			{
+				var manager = Manager<TeamManager>.Instance;
+				return manager.UserInTeam && manager.MyScore != null && manager.MyScore.IsLeader;
+			}
+		}
 
 		private void Start()
 		{
@@ -42,21 +53,21 @@
 				return;
 			}
 
-			if (!Manager<TeamManager>.Instance.UserInTeam)
-			{
-				return;
-			}
+			// Without a team the flag counts as not private and the control is hidden below.
+			bool isPrivate = Manager<TeamManager>.Instance.UserInTeam
+				&& Manager<TeamManager>.Instance.UserTeam.IsPrivate;
 
 			_toggle = GetComponent<Toggle>();
-			// Listeners are cleared before isOn is set, so this update does not open the
-			// confirmation dialog and repeated Init calls never stack handlers.
-			_toggle.onValueChanged.RemoveAllListeners();
-			_toggle.isOn = Manager<TeamManager>.Instance.UserTeam.IsPrivate;
-			if (Manager<TeamManager>.Instance.MyScore == null || !Manager<TeamManager>.Instance.MyScore.IsLeader)
+			SetToggle(isPrivate);
+			if (!UserIsLeader)
 			{
 				transform.parent.gameObject.SetActive(false);
 				_checkmark.Hide();
-				if (!Manager<TeamManager>.Instance.UserTeam.IsPrivate)
+				if (isPrivate)
+				{
+					_text.Show();
+				}
+				else
 				{
 					_text.Hide();
 				}
@@ -66,9 +77,19 @@
 				transform.parent.gameObject.SetActive(true);
 				_checkmark.Show();
 				_text.Show();
+			}
+		}
+
+		private void SetToggle(bool isPrivate)
+		{
+			// Listeners are cleared before isOn is set, so this update does not open the
+			// confirmation dialog and repeated calls never stack handlers.
+			_toggle.onValueChanged.RemoveAllListeners();
+			_toggle.isOn = isPrivate;
+			if (UserIsLeader)
+			{
 				_toggle.onValueChanged.AddListener(ChangeIsPrivate);
 			}
-
 		}
 
 		private void ChangeIsPrivate(bool value)
@@ -81,15 +102,21 @@
 			}, new ButtonSetUp(LocalizationManager.GetLocalizedText("YES"), () =>
 			{
 				ModalManager.CloseCurrentModal();
+				if (!UserIsLeader)
+				{
+					Init();
+					return;
+				}
+
+				// A team update may have reset the toggle while the dialog was open.
+				SetToggle(value);
 				Manager<TeamManager>.Instance.ChangeIsPrivate(value);
 			}, null, false), new ButtonSetUp(LocalizationManager.GetLocalizedText("NO"), () =>
 			{
 				ModalManager.CloseCurrentModal();
-				_toggle.onValueChanged.RemoveAllListeners();
-				// Reverts the toggle while the listener is detached, so undoing the change does
-				// not ask again.
-				_toggle.isOn = !_toggle.isOn;
-				_toggle.onValueChanged.AddListener(ChangeIsPrivate);
+				// Reads the flag from the team again instead of flipping the toggle, which a
+				// team update may already have reset.
+				Init();
 			}, SpriteDictionary.GetById("ButtonFlatBlue"), false
 			));
 
